Axis-parallel lines are handled inconsistently in the line class. A vertical line never gets crossing points with a circle: the crossing routine returns nothing, even when the discriminant check reports a hit. A zero-length line (start equals end) answers x(y) with its y coordinate instead of its x. And a horizontal or vertical line that is moved with Set still meets other lines, in the bounded intersection, at its old coordinate. Every query should use the line as last set. Vertical lines should return their real circle crossings, and a zero-length line should report its own point.

The class keeps one field, cls_fxy, for the constant coordinate of an axis-parallel line. In Set, a horizontal line (dy == 0) writes end_y into it and a vertical line (dx == 0) writes end_x. The queries then read that field back. y(x) returns it when parallele_X_Achse is set, x(y) returns it when parallele_Y_Achse is set, and the vertical branches of the unbounded schneidet_Gerade and of Diskriminante take it as the line's x. This works as long as at most one flag is true, and that assumption breaks in three different ways.

The first is the zero-length line. When start and end coincide, dx and dy are both zero and both flags are true. Set enters the horizontal branch first and stores end_y in cls_fxy. x(y) tests parallele_Y_Achse first and returns that same field, so it hands back the y coordinate as if it were x. For a line from (3,5) to (3,5), x(5) gives 5 today instead of 3. Such lines are not exotic: a flight route whose start and current point still coincide, or a rotation line built from a zero offset, produces exactly this. The fix is two fields. cls_fx holds the constant x of a vertical line and cls_fy the constant y of a horizontal one. A zero-length line fills both, and neither overwrites the other.

In Set I assign both fields from the flags, before the branches: cls_fx gets end_x when parallele_Y_Achse is true, otherwise NaN, and cls_fy gets end_y when parallele_X_Achse is true, otherwise NaN. That also clears the state on every call. Today cls_fxy keeps whatever an earlier axis-parallel Set left in it when the line becomes oblique. That is harmless only because nothing reads it for oblique lines. NaN makes any accidental use visible. The m and b branches stay exactly as they are. A zero-length line therefore still has m 0 and b end_y, and callers that test m == 0 see the same value as before.

The second problem is the circle crossing for vertical lines. Schnittpunkte_Gerade_mit_Kreis computes yDelta from gerade.y at the centre's x. For a vertical line y() returns NaN, so yDelta, the squared term and the discriminant are all NaN. None of the three comparisons against zero is true for NaN, so the method falls through and returns the null it started with. Diskriminante, which schneidet_Kreis uses, already has a vertical branch and reports a hit. A caller that first asks schneidet_Kreis and then asks for the points gets a yes followed by no points.

Take a vertical line at x = 2 and a circle centred at (0,0) with radius 5. Diskriminante returns 25 − 4 = 21, but the crossing routine returns null. With a dedicated vertical branch at the top of the method, the discriminant is r² − (fx − cx)², the same expression Diskriminante uses. So the sign test and the point list agree by construction.

In that vertical branch, a negative value returns null. Zero returns one point, (fx, cy), which is the tangent. A positive value returns two points: (fx, cy + √d) first and (fx, cy − √d) second. For the example that gives (2, 4.583…) and (2, −4.583…). For a tangent, a line at x = 5 against the same circle gives the single point (5, 0). The exact zero comparison mirrors what the general branch already does, so I keep the same style rather than bring in a tolerance here.

I considered letting the general formula handle vertical lines by substituting a very large slope. That would only approximate the points, and it would still fail at exactly NaN. Swapping x and y for the vertical case and reusing the existing code would also work, but it is harder to read than three explicit cases. The dedicated branch returns early, so the code for oblique and horizontal lines below it is untouched.

The third problem is in the bounded schneidet_Gerade. When one of the lines is axis-parallel, it reads the constant coordinate from cls_startPoint. Only the constructors fill that point; Set never writes it. The program does construct lines once and then move them with Set: a rotation line is built and then set to new coordinates, and the flight route is re-set as the object moves. After such a move, a horizontal line that was built at y = 0 and later set to y = 7 still meets every other line at y = 0 in this method. Reading cls_fx and cls_fy instead takes the coordinate from the last Set.

For a line that has only ever been constructed, nothing changes in the bounded method. The constructors pass their stored points straight into Set, so cls_fx equals the start point's x_dbl for a vertical line and cls_fy equals its y_dbl for a horizontal one.

I deliberately leave cls_startPoint and cls_endPoint alone. Punkt_auf_Gerade and Punkt_verlaengert_Gerade also use them, and whether Set should move the stored segment ends is a separate question about segment semantics. It is not about the constant coordinate of an axis-parallel line. The fix here is limited to where the constant coordinate comes from.

The remaining readers of the old field move over one to one. The unbounded schneidet_Gerade takes cls_fx for whichever line is vertical. Diskriminante takes gerade.cls_fx for its xDelta. y() returns cls_fy and x() returns cls_fx. The order of the flag tests stays the same, so a zero-length line counts as horizontal in y() and as vertical in x(). With separate fields, both answers are now its own point. I update the comments in Set and on x(int) that speak of fxy or of the vertical/horizontal cases. The comment on Diskriminante stays true as written.

Callers will notice three things. For zero-length lines, x(y) now returns the x coordinate. For vertical lines, Schnittpunkte_Gerade_mit_Kreis returns one or two points where it returned null before. For axis-parallel lines that were moved with Set after construction, the bounded schneidet_Gerade now returns a crossing at the new position. Nothing changes for oblique lines, for the m and b getters, or for the NaN that y() gives on a vertical line and x() gives on a horizontal one.

A test should pin down several cases. x(5) on a line from (3,5) to (3,5) must return 3, and y(0) on it must return 5. For the x = 2 line against the radius-5 circle at the origin, the crossing routine must return two points with x = 2 and y = ±√21, and Diskriminante must be positive. The x = 5 line must give a single tangent point, and x = 6 must give null together with a negative discriminant. A horizontal line constructed at y = 0, re-set to y = 7 and intersected with the bounded method against a vertical line at x = 3 must yield (3, 7). Finally, an oblique line that was vertical before being re-set must still give finite x and y values.

@@ -7,7 +7,10 @@
     public class Gerade_new {
         private double cls_m;
         private double cls_b;
-        private double cls_fxy;
+        // constant x of a vertical line, constant y of a horizontal one; a zero-length line
+        // keeps its single point in both
+        private double cls_fx;
+        private double cls_fy;
         private double cls_dx;
         private double cls_dy;
         private DIRECTION direction;
@@ -71,20 +74,21 @@
         public void Set(double start_x, double start_y, double end_x, double end_y) {
             cls_dx = end_x - start_x;
             cls_dy = end_y - start_y;
-            // Horizontal: m is 0 and y is constant. Vertical: m and b are NaN and fxy holds the
-            // constant x.
+            // Horizontal: m is 0 and fy holds the constant y. Vertical: m and b are NaN and fx
+            // holds the constant x. A zero-length line is both, so fx and fy keep its single
+            // point and neither coordinate overwrites the other.
             parallele_X_Achse = (cls_dy == 0) ? true : false;
             parallele_Y_Achse = (cls_dx == 0) ? true : false;
+            cls_fx = parallele_Y_Achse ? end_x : double.NaN;
+            cls_fy = parallele_X_Achse ? end_y : double.NaN;
 
             if (parallele_X_Achse) {
                 cls_m     = 0;
                 cls_b     = end_y;
-                cls_fxy   = end_y;
             }
             else if (parallele_Y_Achse) {
                 cls_m     = double.NaN;
                 cls_b     = double.NaN;
-                cls_fxy   = end_x;
             }
             else {
                 cls_m = cls_dy / cls_dx;
@@ -104,6 +108,28 @@
             double schnittpunktX, schnittpunktY, wurzel;
             Punkt[] p = null;
             
+            // A vertical line (m NaN) has no y(x); it meets the circle where its constant x lies
+            // within the radius, at the centre's y plus and minus the remaining height.
+            if (double.IsNaN(gerade.m)) {
+                double xDelta = gerade.cls_fx - kreis.mittelpunkt.x_dbl;
+                diskriminante = (kreis.radius * kreis.radius) - (xDelta * xDelta);
+
+                if (diskriminante < 0)
+                    return null;
+
+                if (diskriminante == 0) {
+                    p = new Punkt[1];
+                    p[0] = new Punkt(gerade.cls_fx, kreis.mittelpunkt.y_dbl);
+                    return p;
+                }
+
+                wurzel = Math.Sqrt(diskriminante);
+                p = new Punkt[2];
+                p[0] = new Punkt(gerade.cls_fx, kreis.mittelpunkt.y_dbl + wurzel);
+                p[1] = new Punkt(gerade.cls_fx, kreis.mittelpunkt.y_dbl - wurzel);
+                return p;
+            }
+
             // Solves the circle equation with the line shifted to the circle centre; yDelta is the
             // line's height above the centre at the centre's x.
             yDelta = gerade.y(kreis.mittelpunkt.x_dbl) - kreis.mittelpunkt.y_dbl;
@@ -199,7 +225,7 @@
             if (nenner == 0 || double.IsNaN(this.m) && double.IsNaN(gerade.m)) {
                 return null;
             } else {
-                schnittpunktX = double.IsNaN(this.m) ? cls_fxy : double.IsNaN(gerade.m) ? gerade.cls_fxy : zaehler / nenner;
+                schnittpunktX = double.IsNaN(this.m) ? cls_fx : double.IsNaN(gerade.m) ? gerade.cls_fx : zaehler / nenner;
                 schnittpunktY = double.IsNaN(this.m) ? gerade.y(schnittpunktX) : y(schnittpunktX);
 
                 return new Punkt_new(schnittpunktX, schnittpunktY);
@@ -225,23 +251,25 @@
                 schnittpunktX = 0;
                 schnittpunktY = this.b;
             } else if (this.parallele_X_Achse || this.parallele_Y_Achse || gerade.parallele_X_Achse || gerade.parallele_Y_Achse) {
+                    // The constant coordinate comes from the last Set, not from the start point,
+                    // which only the constructors fill.
                     if (this.parallele_X_Achse && gerade.parallele_Y_Achse) {
-                        schnittpunktX = gerade.cls_startPoint.x_dbl;
-                        schnittpunktY = this.cls_startPoint.y_dbl;
+                        schnittpunktX = gerade.cls_fx;
+                        schnittpunktY = this.cls_fy;
                     } else if (this.parallele_Y_Achse && gerade.parallele_X_Achse) {
-                        schnittpunktX = this.cls_startPoint.x_dbl;
-                        schnittpunktY = gerade.cls_startPoint.y_dbl;
+                        schnittpunktX = this.cls_fx;
+                        schnittpunktY = gerade.cls_fy;
                     } else if (this.parallele_X_Achse) {
-                        schnittpunktY = cls_startPoint.y_dbl;
+                        schnittpunktY = cls_fy;
                         schnittpunktX = gerade.x(schnittpunktY);
                     } else if (this.parallele_Y_Achse) {
-                        schnittpunktX = cls_startPoint.x_dbl;
+                        schnittpunktX = cls_fx;
                         schnittpunktY = gerade.y(schnittpunktX);
                     } else if (gerade.parallele_X_Achse) {
-                        schnittpunktY = gerade.cls_startPoint.y_dbl;
+                        schnittpunktY = gerade.cls_fy;
                         schnittpunktX = this.x(schnittpunktY); 
                     } else if (gerade.parallele_Y_Achse) {
-                        schnittpunktX = gerade.cls_startPoint.x_dbl;
+                        schnittpunktX = gerade.cls_fx;
                         schnittpunktY = this.y(schnittpunktX);
                     }
             } else {
@@ -275,7 +303,7 @@
             // Returns the discriminant alone, without the crossing points; callers only test its
             // sign. A vertical line (m NaN) meets the circle where its x lies within the radius.
             if (double.IsNaN(gerade.m)) {
-                double xDelta = gerade.cls_fxy - kreis.mittelpunkt.x_dbl;
+                double xDelta = gerade.cls_fx - kreis.mittelpunkt.x_dbl;
                 return kreis.radius * kreis.radius - xDelta * xDelta;
             }
             yDelta = gerade.y(kreis.mittelpunkt.x_dbl) - kreis.mittelpunkt.y_dbl;
@@ -295,6 +323,7 @@
         /// <returns></returns>
         public double x(int  y) {
             // Vertical lines give the constant x, horizontal ones NaN, since no single x exists.
+            // A zero-length line counts as vertical here and gives its own x.
             return x((double)y);
         }
 
@@ -302,7 +331,7 @@
             double erg;
 
             if (parallele_Y_Achse) {
-                return cls_fxy;
+                return cls_fx;
             }
             
             if (parallele_X_Achse) {
@@ -322,7 +351,7 @@
 
             // Horizontal lines give the constant y, vertical ones NaN.
             if (parallele_X_Achse) {
-                return cls_fxy;
+                return cls_fy;
             }
             
             if (parallele_Y_Achse) {
